The gallery video modal only tracks playback for about a second and a half after a video is ready. A later stall shows no spinner, while a pause or an ending inside that window leaves a spinner stuck on screen. A fade left over from one video can also uncover the next while it is still loading. When a video ends, the picture disappears and a tap does nothing. The spinner should appear only while loading or held up, never for a paused or finished video. At the end the video should stay on screen, and a tap should play it again.

The modal currently has one piece of memory about playback, the videoReady flag, and that flag does two jobs. It tells Update that the player's state is worth watching, and it is also a timer: VideoReady sets it, and the completion callback of the tint fade clears it. With a delay of 1.0 s and a fade of 0.5 s, Update watches the player for 1.5 s and then stops looking, however long the video is.

That explains both faults in the spinner. Inside the window Update treats everything that is not PLAYING as a reason to show it, and a pause counts as such. Outside the window Update does nothing, so the spinner keeps whatever value it had last. Whether the viewer sees a correct spinner therefore depends on when something happens and not on what happens.

Take a 30 s video that the viewer pauses 0.8 s after ready. Today the state is PAUSED, so Update turns the spinner on over a video that is doing exactly what it was asked to do. If the pause lasts past 1.5 s the flag is cleared and the spinner is frozen on, and resuming does not remove it. With playback tracked for its whole length, PAUSED is recognised as a wanted state and the spinner stays off. If the same video instead drops out of both PLAYING and PAUSED at 12 s, nothing is shown today, and the spinner will now appear until playback returns.

A 1 s video is the other telling case. At 1.0 s OnVideoFinished stops the player and deactivates videoPlayback while videoReady is still true. The stopped player is presumably no longer PLAYING, so Update switches the spinner on, and at 1.5 s the fade callback freezes it there over an empty modal. In the new flow the end moves the modal into a finished phase and stops the loading animation. Update leaves the spinner alone from then on, and the fade only has to finish removing the tint.

I could stretch the flag by no longer clearing it in the callback and by accepting PAUSED in Update. That fixes the pause, but a finished video would still look like a stalled one, and a tap would have no way to know that the video ended. A second boolean for the ending would work, yet two booleans allow combinations that mean nothing. A small private enum with Closed, Loading, Started and Finished names the situations that matter and makes each handler's precondition readable.

I deliberately leave out a Paused phase. The player already reports PAUSED, and VideoPreviewTapped already toggles on that report. Copying it into the controller would create a second record that could disagree, for example if the player gets paused by something other than a tap. Started therefore means only that playback was begun, and Update asks the player for the details.

The leftover fade is a separate problem with the same root. Nothing cancels the tween when another video is opened, so a fade begun for one video can run on into the next. If a video is closed soon after ready and another is requested within the 1.5 s, the old callback deactivates the tint in the middle of the new load, and it can clear the flag for the new video too. Calling LeanTween.cancel on the tint at the start of each load removes both effects. The tween is created on the tint's RectTransform, so the tint object is the right thing to cancel. Doing it at load time is enough, because a fade that completes on a closed modal only hides a tint that is already hidden.

For replay I prefer loading the path again to calling Play on the stopped player. Whether Play after Stop starts from the beginning is a property of the player that would have to be checked on each platform. Unloading and loading follows the same route as opening a video, including the tint, the spinner and the wait for ready. The cost is a short reload, which may be noticeable if the path is remote, but the viewer gets honest feedback meanwhile. This needs the path to be remembered, and it needs the loading steps separated from the notification handler so that replay does not show the close button a second time.

Replay also changes what the end of a video looks like. OnVideoFinished deactivates videoPlayback today, and the tappable preview is probably that object or something on it, so a tap could not arrive. I leave it active at the end and let the close path deactivate it as it already does. Which picture a stopped player leaves on the surface, the last frame or something else, still has to be looked at on a device.

Player events need to be matched to the phase, otherwise the new state could be corrupted. An end that arrives while another video loads belongs to the earlier one. If it set Finished, the following ready would no longer find Loading and the new video would never start. So the end is honoured only in Started, and ready only in Loading. The second check also means that a late ready after the modal has closed does not start playback behind the gallery. Loading has to be recorded before Load is called, in case the player reports ready straight away.

One limit remains. If a started video fails for good and the player never returns to PLAYING or PAUSED, the spinner stays until the viewer closes the modal. That is at least truthful, since the picture is held up, and HideVideoModal resets the phase before stopping the loading animation, so Update cannot bring it back. Handling failures properly would need its own message and is a different piece of work.

The surface seen from outside stays put. The "PlayGalleryVideo" notification still carries the path as its data, VideoPreviewTapped keeps its name and its pause and resume branches, and the public object fields are untouched. The main scene attaches this controller as a component with AddComponent, which needs nothing new, because the phase starts as Closed. The comment at the top of the class describes the flag and the old ending, so it has to change too.

Tests should drive the player's events with a substitute player. They should pin that pausing at 0.8 s shows no spinner, that leaving PLAYING for a state other than PAUSED at 12 s does, and that a 1 s video ends with no spinner and the video object active. A tap after the end should unload and then load the same path exactly once. Opening a second video during the first one's fade should keep the tint up until the second is ready, and an end event during loading should not prevent the next ready from starting playback.

@@ -1,10 +1,11 @@
 /*
  * Plays a gallery video from a path sent as the data of a "PlayGalleryVideo" notification. An
  * opaque tint and a spinner cover the video until the player reports ready. VideoReady starts
- * playback and fades the tint out after a one-second delay. While the videoReady flag is set,
- * Update shows the spinner whenever the player is not PLAYING. The end of a video only stops the
- * player. Close also unloads it and hides the tint and spinner once TransitionsManager has hidden
- * the close button.
+ * playback and fades the tint out after a one-second delay. From then until the end of the video,
+ * Update shows the spinner whenever the player is neither PLAYING nor PAUSED. The end of a video
+ * stops the player but leaves the video object active, and a tap then loads the same path again.
+ * Close unloads the player and hides the video, tint and spinner once TransitionsManager has
+ * hidden the close button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,17 @@
 	public GameObject tint;
 	public GameObject loadingAnimation;
 	private MediaPlayerCtrl mediaPlayer;
-	private bool videoReady = false;
+	private string currentPath;
+	private PlaybackPhase phase = PlaybackPhase.Closed;
+
+	// Started covers playing, paused and stalled alike; the player's own state tells them apart.
+	private enum PlaybackPhase
+	{
+		Closed,
+		Loading,
+		Started,
+		Finished
+	}
 
 	void Awake() 
 	{
@@ -43,35 +54,59 @@
 
 	private void PlayGalleryVideo(Notification noti) 
 	{
-		// Cleared so Update leaves the spinner alone until the new video is ready.
-		this.videoReady = false;
+		this.LoadVideo((string)noti.data);
+		TransitionsManager.Instance.ShowTopObject(closeButton, 0.2f, 0.0f);
+	}
+
+	private void LoadVideo(string path) 
+	{
+		// Set before Load so Update leaves the spinner alone and VideoReady accepts this video.
+		this.phase = PlaybackPhase.Loading;
+		this.currentPath = path;
+		// A fade still running for the previous video would uncover this one too early.
+		LeanTween.cancel(tint);
 		loadingAnimation.GetComponent<SmallLoadingAnimationController>().StartLoadingAnimation();
         // Alpha is reset to 1 because the previous video's fade left the tint fully transparent.
         tint.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
 		tint.SetActive(true);
 		videoPlayback.SetActive(true);
-		string path = (string)noti.data;
 		mediaPlayer.Load(path);
-		TransitionsManager.Instance.ShowTopObject(closeButton, 0.2f, 0.0f);
+	}
+
+	private void ReplayVideo() 
+	{
+		// Loaded afresh, so a replay goes through the same tint, spinner and ready steps.
+		this.mediaPlayer.UnLoad();
+		this.LoadVideo(this.currentPath);
 	}
 
 	private void OnVideoFinished() 
 	{
-		this.mediaPlayer.Stop();        
-		this.videoPlayback.SetActive(false);
+		// An end reported while another video loads belongs to the previous one. Recording it
+		// would make VideoReady ignore the new video.
+		if (this.phase != PlaybackPhase.Started) 
+		{
+			return;
+		}
+		this.phase = PlaybackPhase.Finished;
+		this.mediaPlayer.Stop();
+		// The video object stays active so the preview can still take the tap that replays it.
+		this.loadingAnimation.GetComponent<SmallLoadingAnimationController>().StopLoadingAnimation();
 	}
 
 	private void VideoReady() 
 	{
-		this.videoReady = true;
+		// A late report, for example after closing, must not start playback.
+		if (this.phase != PlaybackPhase.Loading) 
+		{
+			return;
+		}
+		this.phase = PlaybackPhase.Started;
 		this.mediaPlayer.Play();
-		// With the 1.0 s delay and 0.5 s fade, the tint is gone 1.5 s after ready. Clearing
-		// videoReady then stops Update from toggling the spinner, leaving it as Update last set
-		// it.
+		// With the 1.0 s delay and 0.5 s fade, the tint is gone 1.5 s after ready.
 		LeanTween.alpha(tint.GetComponent<RectTransform>(), 0.0f, 0.5f).setDelay(1.0f).setOnComplete(()=>
 			{ 
                 tint.SetActive(false);
-				this.videoReady = false;
 			});
 	}
 
@@ -82,22 +117,23 @@
 
 	private void Update() 
 	{
-		// The spinner reappears if playback drops out of PLAYING, for example while paused.
-		if(this.videoReady) 
+		// A started video that is neither playing nor paused is held up, so the spinner reappears.
+		if (this.phase == PlaybackPhase.Started) 
 		{
-			if (this.mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-			{
-				loadingAnimation.SetActive(false);
-			} 
-			else 
-			{
-				loadingAnimation.SetActive(true);
-			}
+			MediaPlayerCtrl.MEDIAPLAYER_STATE state = this.mediaPlayer.GetCurrentState();
+			loadingAnimation.SetActive(state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING
+				&& state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED);
 		}
 	}
 
     public void VideoPreviewTapped() 
     {
+        if (this.phase == PlaybackPhase.Finished) 
+        {
+        	this.ReplayVideo();
+        	return;
+        }
+
         if (this.mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) 
         {
         	this.mediaPlayer.Pause();
@@ -110,8 +146,8 @@
 
 	private void HideVideoModal() 
 	{
-		// The flag is cleared first so Update cannot reactivate the spinner after it is hidden.
-		this.videoReady = false;
+		// The phase is reset first so Update cannot reactivate the spinner after it is hidden.
+		this.phase = PlaybackPhase.Closed;
 		this.mediaPlayer.Stop();
         this.mediaPlayer.UnLoad();
 		this.videoPlayback.SetActive(false);
